The six built-in scratch card templates each spell out the card size, the scratch area size and the four scratch margins in full, even though several cards share the same geometry. The two 338 by 279 cards repeat one set of numbers and the two 405 by 260 cards repeat another, so fixing one card's size means finding and matching its twin by hand. The template list should state each geometry once and tie every card to it, so the lists the dialog shows stay exactly as they are today.

The dialog view model keeps a fixed list, CardDataItem, of six ScratchCardTemplate objects. Each entry is written as a full object initializer of twelve fields. Seven of them are specific to the card: type, the four image URLs and the two colours. The other five describe its geometry: width, height, scratchWidth, scratchHeight and a four-element scratchMargin array. The geometry is where the repetition is. The first two cards both use 338, 279, 233, 140 and margins { 53, 94, 52, 45 }. The third and fourth both use 405, 260, 360, 179 and { 28, 64, 17, 17 }. The two classic cards share a 363 by 224 frame but have different scratch areas, 311 by 129 with { 26, 80, 26, 15 } and 293 by 107 with { 35, 88, 35, 29 }.

Cards that share artwork dimensions are meant to match, because ScratchCardShapeManager builds the shape from these numbers. The current layout gives no sign of that. Anyone adjusting the scratch margin of the 405 by 260 cards has to know that a second card carries the same five lines. If they touch only one, the two cards quietly differ by a few pixels. Nothing in the file would catch that.

I want each distinct geometry to be written down once under a name, and each template to refer to it. I see two ways to do this. The first is a factory method that takes every field as a parameter. That swaps readable named initializers for a long positional call where it is easy to mix up cover_url and back_image, or width and scratchWidth. It also forces me to declare parameter types for width, height and the scratch sizes, and this file never states those types. It only assigns integer literals to them. Getting that wrong would break the build, and guessing is worse than not changing anything.

The second way keeps the named initializers for the card-specific fields and moves the geometry into separate ScratchCardTemplate instances that hold only the five layout fields. A small static method, WithLayout, then copies width, height, scratchWidth, scratchHeight and scratchMargin from a layout onto a template and returns the template. Because the source and the target are both ScratchCardTemplate, every assignment is field to field of the same type. No type has to be guessed. Each layout literal is written exactly as the numbers appear today, so the values are character for character what the templates carried before.

The layouts are static readonly fields: CartoonSmallLayout, CartoonWideLayout, ClassicLayout and ClassicInsetLayout. CardDataItem is an instance field initializer, and static fields are initialized before any instance is built, so the layouts are ready when the list is created. Calling a static method from an instance field initializer is legal in C#. The single Instance and any other construction behave the same way.

The margin array needs care. Today every template owns a separate double[4], because each initializer writes new double[4]. If WithLayout assigned the layout's array directly, the two cartoon-small cards would share one array object. Anything that later wrote into one card's margins would then change its twin and the layout too. The current comment already warns that templates are shared with ScratchCardDataItem and must be copied before they are changed. I do not want to add a second, hidden kind of sharing. So WithLayout sets scratchMargin to a clone of the layout's array. Each template keeps its own array, as it does now. The fields are still declared with the double[4] literal, so the cast from Clone stays exact.

The two classic layouts are each used by only one card, so naming them saves no lines. I still give them names so that every template is built the same way. Otherwise readers would be left with two styles side by side. It also means a future classic card with the same frame can reuse a layout instead of copying numbers again.

The card-specific part of each initializer stays the same: same type values, same URLs, same editTextColor and textColor. The only change is that the last colour line no longer needs a trailing comma, and the closing brace is followed by the layout argument. The third and fourth cards still share one editback_image URL, as they do today. That is data, not geometry, so I leave it alone.

Here is one example. The first template today comes out with type 1, width 338, height 279, scratchWidth 233, scratchHeight 140 and scratchMargin { 53, 94, 52, 45 }. Under the new lines it is built from its initializer plus CartoonSmallLayout, which holds those same five values. It ends up with exactly the same field values and a margin array of its own. A second example: InitData(2) keeps the templates whose type is 2. Those are still the fifth and sixth entries, in that order. The fifth has width 363, height 224, scratchWidth 311, scratchHeight 129 and margins { 26, 80, 26, 15 }, now supplied by ClassicLayout. The sixth has 363, 224, 293, 107 and { 35, 88, 35, 29 }, supplied by ClassicInsetLayout. InitData(0) still copies all six in list order.

Nothing outside the list changes. CardDataItem keeps its name, type and order. The dialog view and ScratchCardShapeManager both reach the view model through Instance and never look at how the list is built, so they see the same templates. SelectedScratchCardCommand still deep-copies the chosen template before GetScratchCardShape rewrites its image fields. The layouts never enter ScratchCardDataItem, so they cannot be picked or mutated through the dialog.

The doc comment on CardDataItem needs a sentence saying that sizes now come from the named layouts, so templates sharing a layout stay in step. Its warning about copying before mutating still holds and stays. I also add a short summary on WithLayout that states the margin array is copied. Otherwise the Clone could look like an accident that someone later "simplifies" away.

A test should build the view model and compare each of the six entries of CardDataItem, through InitData(0), field by field against today's literal values: type, the four URLs, both colours, the four sizes and the margin elements. It should assert that no two templates share the same scratchMargin instance, and that no template's margin array is the same object as a layout's. It should also check that InitData(1) yields the first four cards and InitData(2) the last two, each in the original order.

@@ -36,13 +36,37 @@
         RelayCommand<ScratchCardTemplate> _selectedScratchCardCommand;
 
         /// <summary>
+        /// Card and scratch area geometry shared by the built-in templates. These objects only
+        /// carry sizes and margins and never appear in ScratchCardDataItem.
+        /// </summary>
+        static readonly ScratchCardTemplate CartoonSmallLayout = new ScratchCardTemplate { width = 338, height = 279, scratchWidth = 233, scratchHeight = 140, scratchMargin = new double[4] { 53, 94, 52, 45 } };
+        static readonly ScratchCardTemplate CartoonWideLayout = new ScratchCardTemplate { width = 405, height = 260, scratchWidth = 360, scratchHeight = 179, scratchMargin = new double[4] { 28, 64, 17, 17 } };
+        static readonly ScratchCardTemplate ClassicLayout = new ScratchCardTemplate { width = 363, height = 224, scratchWidth = 311, scratchHeight = 129, scratchMargin = new double[4] { 26, 80, 26, 15 } };
+        static readonly ScratchCardTemplate ClassicInsetLayout = new ScratchCardTemplate { width = 363, height = 224, scratchWidth = 293, scratchHeight = 107, scratchMargin = new double[4] { 35, 88, 35, 29 } };
+
+        /// <summary>
+        /// Copies the card and scratch area sizes of a layout onto a template and returns it. The
+        /// margin array is copied, so each template owns its own and none shares it with another.
+        /// </summary>
+        static ScratchCardTemplate WithLayout(ScratchCardTemplate template, ScratchCardTemplate layout)
+        {
+            template.width = layout.width;
+            template.height = layout.height;
+            template.scratchWidth = layout.scratchWidth;
+            template.scratchHeight = layout.scratchHeight;
+            template.scratchMargin = (double[])layout.scratchMargin.Clone();
+            return template;
+        }
+
+        /// <summary>
         /// Built-in templates. Each type matches a ScratchCardType id: four use 1 and two use 2.
         /// The URLs are downloaded when a card is inserted, and the remaining fields are copied
-        /// onto the shape's extension style. These objects are shared with ScratchCardDataItem, so
-        /// anything that changes a template must work on a copy.
+        /// onto the shape's extension style. Sizes and margins come from the layouts above, so
+        /// templates sharing a layout stay in step. These objects are shared with
+        /// ScratchCardDataItem, so anything that changes a template must work on a copy.
         /// </summary>
         List<ScratchCardTemplate> CardDataItem = new List<ScratchCardTemplate>{
-            new ScratchCardTemplate
+            WithLayout(new ScratchCardTemplate
             {
                  type = 1,
                  cover_url = "https://cdn.example/pictemp/dc15cc36-c2da-4567-8c83-1d5fb2584078",
@@ -50,14 +74,9 @@
                  editback_image = "https://cdn.example/pictemp/20d56786-2ac9-4662-9c07-f0a16984c1df",
                  scratchback_image = "https://cdn.example/pictemp/99b2a548-6038-41fd-8e5f-4f52af0c7825",
                  editTextColor = "#FFAC57",
-                 textColor = "#8A4601",
-                 width = 338,
-                 height = 279,
-                 scratchWidth = 233,
-                 scratchHeight = 140,
-                 scratchMargin = new double[4] { 53, 94, 52, 45 }
-            },
-            new ScratchCardTemplate
+                 textColor = "#8A4601"
+            }, CartoonSmallLayout),
+            WithLayout(new ScratchCardTemplate
             {
                  type = 1,
                  cover_url = "https://cdn.example/pictemp/19e5b1d6-1c82-4da5-b6a3-5c5a7108bdb5",
@@ -65,14 +84,9 @@
                  editback_image = "https://cdn.example/pictemp/299825c8-6bb7-4ef2-90b2-cf9c097712fa",
                  scratchback_image = "https://cdn.example/pictemp/9075a232-a8ce-4c6a-84fb-e9b3483933cf",
                  editTextColor = "#FF8777",
-                 textColor = "#FF8777",
-                 width = 338,
-                 height = 279,
-                 scratchWidth = 233,
-                 scratchHeight = 140,
-                 scratchMargin = new double[4] { 53, 94, 52, 45 }
-            },
-            new ScratchCardTemplate
+                 textColor = "#FF8777"
+            }, CartoonSmallLayout),
+            WithLayout(new ScratchCardTemplate
             {
                  type = 1 ,
                  cover_url = "https://cdn.example/pictemp/d9359681-a3f6-4795-9757-d9def4668758",
@@ -80,14 +94,9 @@
                  editback_image = "https://cdn.example/pictemp/7b9e7b95-17a4-4779-8025-fe93468e6817",
                  scratchback_image = "https://cdn.example/pictemp/4d09e3c1-af20-49d2-8ac3-94d40dc2a6dc",
                  editTextColor = "#6FBEE6",
-                 textColor = "#6FBEE6",
-                 width = 405,
-                 height = 260,
-                 scratchWidth = 360,
-                 scratchHeight = 179,
-                 scratchMargin = new double[4] { 28, 64, 17, 17 }
-            },
-            new ScratchCardTemplate
+                 textColor = "#6FBEE6"
+            }, CartoonWideLayout),
+            WithLayout(new ScratchCardTemplate
             {
                  type = 1 ,
                  cover_url = "https://cdn.example/pictemp/f8933fdf-61fe-49ef-afe8-ae0b306e10be",
@@ -95,14 +104,9 @@
                  editback_image = "https://cdn.example/pictemp/7b9e7b95-17a4-4779-8025-fe93468e6817",
                  scratchback_image = "https://cdn.example/pictemp/23b10a78-ae8f-431e-90ec-b45b444b2c53",
                  editTextColor = "#FF8777",
-                 textColor = "#FF8777",
-                 width = 405,
-                 height = 260,
-                 scratchWidth = 360,
-                 scratchHeight = 179,
-                 scratchMargin = new double[4] { 28, 64, 17, 17 }
-            },
-            new ScratchCardTemplate
+                 textColor = "#FF8777"
+            }, CartoonWideLayout),
+            WithLayout(new ScratchCardTemplate
             {
                  type = 2 ,
                  cover_url = "https://cdn.example/pictemp/ddacfece-8246-42a6-80c5-ed70631d1784",
@@ -110,14 +114,9 @@
                  editback_image = "https://cdn.example/pictemp/5df53544-4b7e-41d0-8211-3ba52b7621b3",
                  scratchback_image = "https://cdn.example/pictemp/e6653c62-d4bd-41f8-a9ef-95631099266e",
                  editTextColor = "#D76C5A",
-                 textColor = "#D76C5A",
-                 width = 363,
-                 height = 224,
-                 scratchWidth = 311,
-                 scratchHeight = 129,
-                 scratchMargin = new double[4] { 26, 80, 26, 15 }
-            },
-            new ScratchCardTemplate
+                 textColor = "#D76C5A"
+            }, ClassicLayout),
+            WithLayout(new ScratchCardTemplate
             {
                  type = 2 ,
                  cover_url = "https://cdn.example/pictemp/106d207b-447a-47a4-863e-98d9f148bf6a",
@@ -125,13 +124,8 @@
                  editback_image = "https://cdn.example/pictemp/3f279c98-0370-4746-aca2-8a6085fe70f7",
                  scratchback_image = "https://cdn.example/pictemp/46ba7de3-1452-4eaf-ab2a-9d764f0a96ee",
                  editTextColor = "#A19E9B",
-                 textColor = "#A19E9B",
-                 width = 363,
-                 height = 224,
-                 scratchWidth = 293,
-                 scratchHeight = 107,
-                 scratchMargin = new double[4] { 35, 88, 35, 29 }
-            },
+                 textColor = "#A19E9B"
+            }, ClassicInsetLayout),
         };
 
         public ScratchCardDialogVM() { }
